Widgets and actions that are added to a sheet without a position all go to the same default spot near the top left corner. Adding several in a row stacks them exactly on top of each other, so the earlier ones are hidden and the user has to drag each one aside to see what was inserted. Successive inserts without a position should land visibly offset from elements already sitting at that spot. The first insert should stay where it is today, inserts with an explicit position must not move, and a crowded sheet must still accept the element.

When a widget reaches AddWidgetToContextHierarchy with both coordinates at int.MinValue, the code reads that as "no position given" and sets the location to the absolute point (48, 48), converted to canvas coordinates and snapped to the grid. AddActionToContextHierarchy has no rectangle at all and assigns cmd.InitLocation from the very same expression. Neither expression looks at what the sheet already holds, so as long as the view and grid do not change, every such insert gets an identical location.

That is the whole cause of the stacking. Take a sheet with a one-to-one conversion and a grid of 8. The first insert goes to (48, 48). The second also goes to (48, 48), and so does the fifth. If the widgets share a default size, the newest one probably covers the others completely, and it looks as if the earlier inserts never happened. Mixing kinds does not help, because an action button inserted after a widget starts from the same corner.

I want the default spot to be a starting point instead of a fixed answer. The code should try the present position first, and if an element already sits there, move a small distance down and to the right and try again. With the sheet above, the first insert still gives (48, 48), since the first offset tried is 48. The second tries 48, finds it taken, and gets (72, 72) with a step of 24. A third gets (96, 96). Each new element leaves the top left corner of the one beneath it exposed, which is enough to see it and grab it.

The alternative I considered is a counter in the view that advances with each insert. It is shorter, but it knows nothing about the sheet: it would keep advancing after the user switches documents or moves the earlier widget away, and it would need a rule for when to reset. Asking the document's own children needs no state and gives the right answer after a move, a delete or a reopen. The other option is a search for a truly empty area using the element rectangles. That could send a widget far from where the user is looking, and it is more machinery than this problem deserves. I only need corners not to coincide.

The comparison has to be careful about the grid. The candidate is a snapped point, while an existing element may sit slightly off the grid, so I snap the element's location with the same FitToGridSize call before comparing. With the grid of 8, an element at (50, 50) counts as occupying (48, 48), and the new one goes to (72, 72) instead of landing two pixels away. Comparing raw locations would miss that case and leave an almost perfect stack.

Zoom and coarse grids also matter. The step is taken in absolute units before the conversion, just as 48 is now, so the offset on screen should stay about the same at any zoom. Two consecutive steps can then snap to the same canvas point. With a grid of 50 that rounds to nearest, 48 and 72 both become 50, and 96 becomes 100. This does no harm: the second step is simply found taken again and the search goes on to the third.

The search needs an end. I cap it at ten positions, so offsets run from 48 to 264 and the element should normally stay inside the visible part of the sheet. If all ten are taken, the code falls back to the first position, which is what happens today. A crowded sheet therefore still accepts the element, and the cost is at most ten passes over the children.

Explicit positions stay out of this. The int.MinValue test on both coordinates is unchanged, so a rectangle with real coordinates never reaches the search. The insert menus in the application window and on the canvas get their items from CreateInsertWidgetMenu, whose signature and result I leave alone. An item from there probably benefits only when its rectangle carries the same marker. The comments that promise the fixed point (48, 48) become false, so they have to change along with the code.

One assumption needs checking: that the AddElement command stores the location it is given, and that the new element appears among doc.Children as an ElementDocument before the next insert. Both are probably true. If the command adjusted the location by more than the snapping, the comparison would miss it and the old stacking would come back for that element type.

A test should pin down five cases on a sheet with a known grid: an empty sheet gives the present position; one element there gives the next step; a widget followed by an action gives two different positions; an element slightly off the grid still counts as occupying its snapped point; and ten occupied steps bring the result back to the first. A sixth check should insert with explicit coordinates on top of an existing element and confirm that it is not shifted.

@@ -463,10 +463,9 @@
             }
 
             // When both coordinates are int.MinValue, no position was given, so the widget goes to
-            // canvas point (48, 48), converted from absolute coordinates and snapped to the grid.
+            // the first default position that no other element occupies.
             if ((destRectangle.X == int.MinValue) && (destRectangle.Y == int.MinValue))
-                destRectangle.Location = LanveRel.Visualization.Canvas.Canvas.FitToGridSize(
-                    doc.Visual.ConvertAbsoluteToCanvas(48, 48), doc.Visual.GridSize);
+                destRectangle.Location = GetFreeInsertLocation(doc);
 
             AddElementCommand cmd = doc.CreateContextCommand("AddElement") as AddElementCommand;
             cmd.AppearanceType = item.Appearance;
@@ -512,8 +511,8 @@
         }
 
         /// <summary>
-        /// Places the action as a TextButtonDocument, passing it as InitElementData, at the snapped
-        /// canvas point (48, 48). It has the same preconditions as AddWidgetToContextHierarchy.
+        /// Places the action as a TextButtonDocument, passing it as InitElementData, at the first
+        /// free default position. It has the same preconditions as AddWidgetToContextHierarchy.
         /// </summary>
         private void AddActionToContextHierarchy(ActionBase action)
         {
@@ -527,9 +526,51 @@
 
             AddElementCommand cmd = doc.CreateContextCommand("AddElement") as AddElementCommand;
             cmd.InitElementData = action;
-            cmd.InitLocation = LanveRel.Visualization.Canvas.Canvas.FitToGridSize(doc.Visual.ConvertAbsoluteToCanvas(48, 48), doc.Visual.GridSize);
+            cmd.InitLocation = GetFreeInsertLocation(doc);
             // execute
             cmd.Execute(typeof(TextButtonDocument));
+        }
+
+        /// <summary>
+        /// Returns the position for an element inserted without one. Default positions are tried
+        /// diagonally from the first one, so repeated inserts do not cover each other. When all of
+        /// them are taken, the first one is used again.
+        /// </summary>
+        private static Point GetFreeInsertLocation(SheetDocument doc)
+        {
+            for (int step = 0; step < _InsertStepCount; step++)
+            {
+                Point location = GetInsertLocation(doc, step);
+                if (!IsInsertLocationTaken(doc, location)) return location;
+            }
+
+            return GetInsertLocation(doc, 0);
+        }
+
+        /// <summary>
+        /// Converts the given default position from absolute to canvas coordinates and snaps it to
+        /// the grid.
+        /// </summary>
+        private static Point GetInsertLocation(SheetDocument doc, int step)
+        {
+            int offset = _InsertOffset + step * _InsertStepOffset;
+            return LanveRel.Visualization.Canvas.Canvas.FitToGridSize(
+                doc.Visual.ConvertAbsoluteToCanvas(offset, offset), doc.Visual.GridSize);
+        }
+
+        private static bool IsInsertLocationTaken(SheetDocument doc, Point location)
+        {
+            for (int i = 0; i < doc.Children.Count; i++)
+            {
+                ElementDocument el = doc.Children[i] as ElementDocument;
+                if (el == null) continue;
+
+                // Existing elements may sit off the grid, so they are snapped before comparing.
+                if (LanveRel.Visualization.Canvas.Canvas.FitToGridSize(el.Location, doc.Visual.GridSize) == location)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -635,6 +676,15 @@
         private const string _EditorPath = @"T:\Prism\Core\InformationSharing\Views\Taskpane\WidgetsView\Widgets.xml";
 
         private const string _InsertWidgetMenuKey = "WidgetsView_InsertWidgetMenu";
+
+        /// <summary>
+        /// Default positions for elements inserted without one, in absolute coordinates: the first
+        /// offset, the distance between two positions and the number of positions tried.
+        /// </summary>
+        private const int _InsertOffset = 48;
+        private const int _InsertStepOffset = 24;
+        private const int _InsertStepCount = 10;
+
         /// <summary>
         /// Element and attribute names shared by Save and ReadWidgets; changing one of them stops
         /// previously saved XML from being read.
